When the quest board service is missing or its lobby refresh fails, the panel shows an empty or stale board and logs nothing of its own. Log both situations clearly enough to tell them from a board with no quests, without changing what players see.

On opening, the panel looks up the service and, if there is none, calls ShowEmpty and returns. The commission branch does the same when it redraws. An empty board is also what I would expect when there are simply no quests, so nobody reading the console can tell the two apart. The refresh await has a different gap: if it throws, the method leaves at that line and never reaches the subscription step after it. The exception probably surfaces through UniTask's unobserved handler, but nothing there says which opening it belonged to or that the panel now misses board updates.

I log a warning in each missing-service branch, because the panel still copes there, and an error when the refresh throws. The catch rethrows, so the exception goes wherever it goes today. Swallowing it and showing an empty board would change behaviour, which is not what is wanted. The cost is that one failure may appear twice in the console, which I accept because the panel's entry adds the context. Cancellation is filtered out, since it is not a fault and should travel on unreported by the panel.

Take opening 1 whose refresh throws InvalidOperationException. Today the panel itself says nothing. With the change, it logs the exception type and message together with opening 1, current 1, open True, and then the same exception continues. If the panel has closed meanwhile and the counter stands at 2, the entry reads current 2, open False, which marks the failure as belonging to a stale opening. With no service and the Commissions tab selected, ShowEmpty still receives false, now preceded by a warning.

The commission warning repeats on every redraw without a service; I leave it unthrottled, as redraws should be occasional. A test should pin one warning per missing-service pass, one error plus the original exception on failure, and no panel entry on cancellation.

@@ -73,12 +73,27 @@
             var service = QuestBoardService.Instance;
             if (!service)
             {
+                Debug.LogWarning(
+                    $"[{nameof(QuestBoardPanel)}] QuestBoardService is missing on opening {version}; " +
+                    $"showing the {currentTab} tab as empty.", this);
                 if (panelOpen && version == openVersion)
                     contentView?.ShowEmpty(currentTab == QuestBoardTab.Main);
                 return;
             }
 
-            await service.RefreshForLobbyAsync();
+            try
+            {
+                await service.RefreshForLobbyAsync();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Only adds the panel's context; the exception itself still propagates.
+                Debug.LogError(
+                    $"[{nameof(QuestBoardPanel)}] Lobby refresh failed for opening {version} " +
+                    $"(current {openVersion}, open {panelOpen}); BoardChanged is not subscribed for it. " +
+                    $"{exception.GetType().Name}: {exception.Message}", this);
+                throw;
+            }
             if (!panelOpen || version != openVersion) return;
             // Removing before adding keeps at most one Refresh subscription from this panel, even
             // if it was already attached.
@@ -113,6 +128,9 @@
             var service = QuestBoardService.Instance;
             if (!service)
             {
+                Debug.LogWarning(
+                    $"[{nameof(QuestBoardPanel)}] QuestBoardService is missing; " +
+                    "showing commissions as empty.", this);
                 // In this branch currentTab is Commissions, so ShowEmpty receives false.
                 contentView.ShowEmpty(currentTab == QuestBoardTab.Main);
                 return;
